The load handler of the entity administration page mixes page setup with the choice of what to display. The entity list, the entity view and the record editor are picked inside nested branches that put controls on the page in five different places. All of this sits inside the region labelled as designer generated code, where a maintainer expects nothing written by hand. Restructure it so that page setup, the choice of view and the handling of each key type can be read separately, with hand-written code outside that region. Every request must show exactly what it shows today.

Page_Load does three jobs at once. It sets the header, reads idEntity, and then works out which control the request deserves. The last job takes most of the space: an outer test on idEntity, then a test on the key type, then in each of those branches a further test on whether a record key came in. The innermost decisions sit three levels deep, and each leaf calls SpanEntity.Controls.Add for itself.

There are five such leaves: the list, the entity view and the editor for string keys, and the entity view and the editor for integer keys. Exactly one of them runs per request, but a reader has to trace every branch to be sure of that. Nothing in the shape of the code states that the page shows a single control. Anyone adding a sixth case has to remember to add the control as well as build it, and forgetting would leave an empty page without a compile error.

The second awkwardness is where the method lives. The region labelled Web Form Designer generated code opens just above Page_Load, so the only real logic of the page is filed under a heading that tells people to look away. OnInit, with its CODEGEN comment and its call to InitializeComponent, belongs under that heading; the choice of view does not. I want the region to open just before OnInit. Its closing directive can stay where it is, and I only need to check that the pair still balances.

The plan is to let the choice of view return a control instead of placing it. Page_Load then sets the header, reads idEntity and makes one call to SpanEntity.Controls.Add with whatever GetRequestedContent returns. Because every path of that method has to return something, the compiler now enforces what was only a habit: a new case cannot be written without deciding what it shows. The return type is System.Web.UI.Control, spelled out in full as the file already does for its control field. Every expression I return is passed to Controls.Add today, so it already converts to that type implicitly.

Within GetRequestedContent I keep the existing outer shape, the test for zero and the else with the key type test inside it. Flattening that into early returns would work too, but it would reindent lines that are already clear. What really clutters the method is the body of the two key type branches, so those move out into GetStringKeyContent and GetIntegerKeyContent, and each branch shrinks to one return.

I considered merging those two into one method, since they look so alike. Both read the same request names, h_idSurrogateKey and idSurrogateKey, and both fall back to GetEntity when there is no key. But they differ in exactly the parts that matter: one reads a string with an empty default, the other an integer with a default of 0, and they pass different types to EditEntity. They also treat the idSurrogateKey member differently. A merged version would need a conditional at every one of those points, which is the tangle I am trying to undo.

That member deserves care. In the string branch it is set to 0 before the key is read, and in the integer branch it receives the value from the request, in both cases before GetEntity or EditEntity runs. The inherited code probably looks at it while building its controls, so I keep both assignments and keep them ahead of those calls. In the list case the present code does not touch it at all, and the new code does not either. The list case also calls H.RenderLocation before GetListEntity, and that order stays.

Take a request with idEntity 12 for an entity with integer keys. With idSurrogateKey 7, the present code sets the member to 7 and adds the result of EditEntity(12, 7, 0, 0). Under the new code GetIntegerKeyContent sets the member to 7 and returns the result of that same call, and Page_Load adds it. With no record key, the read gives 0 and both versions end with GetEntity(12) on the page.

Now take an entity 5 whose type is EntityKeyType.SurrogateKey and a key of "AB3". Today the member becomes 0, the string is read, its length is 3, and the editor is built by EditEntity(5, "AB3", 0, 0). GetStringKeyContent does the same and returns it. An empty key has length 0 and yields GetEntity(5) in both versions. With no entity id at all, idEntity is 0, the location is rendered with the Entities text, and the list is shown before the key type is ever asked for.

The odd inputs keep their present treatment, because the comparisons are unchanged. An integer key of -1 is not 0, so it still goes to the editor. A string key made only of spaces has a length above 0, so it goes to the editor as well. Whether either should be rejected is a separate question about behaviour, and mixing it into a restructuring would make both harder to review. The three new methods are private, so the page gains nothing that outside code could start to depend on, and Page_Load keeps its signature and access for whatever hooks it up.

A test should pin down the five outcomes: the list for entity 0, and the entity view and the editor for each of the two key types. For each one it should assert that this code adds one control to SpanEntity and that idSurrogateKey holds 0 in the string case and the requested number in the integer case. It is also worth checking that the string overload of EditEntity is reached for a numeric-looking key such as "42" when the entity uses string keys, since that is where a careless merge of the two methods would go wrong.

@@ -32,8 +32,9 @@
     {
         protected System.Web.UI.HtmlControls.HtmlGenericControl SpanHeader;
 
-        #region Web Form Designer generated code
-
+        /// <summary>
+        /// Sets up the page and shows the one control the request asks for.
+        /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
             //Set my async request header
@@ -43,52 +44,71 @@
             //Get data
             idEntity = A.ReadQFInt("h_idEntity", 0, "idEntity");
 
+            //Show content
+            SpanEntity.Controls.Add(GetRequestedContent());
+        }
+
+        /// <summary>
+        /// Chooses between the entity list and the content of the entity in idEntity.
+        /// </summary>
+        private System.Web.UI.Control GetRequestedContent()
+        {
             // Zero is both the default and the list case, so a request with no entity id lands on
             // the list.
             if (idEntity == 0)
             {				 
                 //Render links
                 H.RenderLocation(RM.GetString("Entities"));
-                SpanEntity.Controls.Add(GetListEntity());
+                return GetListEntity();
             }
             else
             {
                 //Test entity mapping mode
                 if (this.GetSurrogateKeyType(idEntity) == EntityKeyType.SurrogateKey)
                 {
-                    //Get idBusinessKey
-                    idSurrogateKey = 0;
-                    // In this branch the key is a string and idSurrogateKey stays 0; an empty
-                    // string means no record was chosen.
-                    string businnessKey = A.ReadQFString("h_idSurrogateKey", "", "idSurrogateKey");
-                    if (businnessKey.Length == 0)
-                    {
-                        SpanEntity.Controls.Add(GetEntity(idEntity));
-                    }
-                    else
-                    {
-                        SpanEntity.Controls.Add(this.EditEntity(idEntity, businnessKey, 0, 0));
-                    }
+                    return GetStringKeyContent();
                 }
                 else
                 {
-                    //Get id 
-                    idSurrogateKey = A.ReadQFInt("h_idSurrogateKey", 0, "idSurrogateKey");
-
-                    //Execute
-                    if (idSurrogateKey == 0)
-                    {
-                        // An integer key of 0, the default, means no record was chosen, so the
-                        // entity view replaces the editor.
-                        SpanEntity.Controls.Add(GetEntity(idEntity));
-                    }
-                    else
-                    {
-                        SpanEntity.Controls.Add(this.EditEntity(idEntity, idSurrogateKey, 0, 0));
-                    }
+                    return GetIntegerKeyContent();
                 }
             }
         }
+
+        /// <summary>
+        /// Entity view or record editor for an entity that takes its record key as a string.
+        /// </summary>
+        private System.Web.UI.Control GetStringKeyContent()
+        {
+            // The key is a string here and idSurrogateKey stays 0; an empty string means no
+            // record was chosen.
+            idSurrogateKey = 0;
+            string businnessKey = A.ReadQFString("h_idSurrogateKey", "", "idSurrogateKey");
+
+            if (businnessKey.Length == 0)
+            {
+                return GetEntity(idEntity);
+            }
+            return this.EditEntity(idEntity, businnessKey, 0, 0);
+        }
+
+        /// <summary>
+        /// Entity view or record editor for an entity that takes its record key as an integer.
+        /// </summary>
+        private System.Web.UI.Control GetIntegerKeyContent()
+        {
+            // An integer key of 0, the default, means no record was chosen, so the entity view
+            // replaces the editor.
+            idSurrogateKey = A.ReadQFInt("h_idSurrogateKey", 0, "idSurrogateKey");
+
+            if (idSurrogateKey == 0)
+            {
+                return GetEntity(idEntity);
+            }
+            return this.EditEntity(idEntity, idSurrogateKey, 0, 0);
+        }
+
+        #region Web Form Designer generated code
 
         override protected void OnInit(EventArgs e)
         {
